Validating a 3D stream accepts any numeric DV, even one that points at no view in VA. Such a document passes the check although its default view does not exist. Validation should report a numeric DV that selects no entry of a present VA.

In the DV part of Validate, the number form is recognised and its Num is read into _v1, but nothing is done with the value. Only the name form is compared with anything. A numeric DV is an index into the VA array, so a stale or mistyped index goes through silently, which is the mistake a validator is well placed to catch.

I use the value that is already read there and compare it with the number of views in entryVA. A bad index goes to ReportIncorrectEntryValue, and since validation.Start has just been called for DV, the report lands under that entry. I prefer this to a check in the EntryDV setter: documents that are loaded never go through a setter, and VA may legitimately be filled after DV. The range test goes into a small private helper, IsViewIndex, so the condition in Validate stays readable.

With two views in VA, a DV of 1 is valid and stays unreported. A DV of 2 produces nothing today and is reported as the incorrect value "2" afterwards. The same goes for -1, and for 1.5, because a fraction cannot select an array entry. If VA is present but empty, every number is reported, including 0. If VA is absent, I leave the number alone: there is no array to measure it against, and flagging it would be a judgement about VA rather than about DV.

ReportIncorrectEntryValue takes text, so I format the number with the invariant culture; otherwise 1.5 would read differently from one machine to another. The comment saying that only the name form has its value checked becomes false and has to be reworded. Callers who validate documents with a dangling index will see a new report, which is the intent. A test should pin down 0, the last index, the count itself, a negative number, a fraction, an empty VA and a missing VA.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -197,9 +198,14 @@
         //*** /DV
         validation.Start(XSTR.S(EntryNameStrings.Name_DV));
         var entryDV = EntryDV;
-        if (entryDV != null && !(entryDV.Atom is NumAtom == false)) { var _v1 = (entryDV.Atom as NumAtom).Num; }
-        // DV may be a number, a name, a string or a view dictionary; only the name form has its
-        // value checked, against 3DA, 3DI and 3DB.
+        if (entryDV != null && !(entryDV.Atom is NumAtom == false))
+        {
+            // A number is an index into VA; when VA is absent there is nothing to check it against.
+            var _v1 = (entryDV.Atom as NumAtom).Num;
+            if (entryVA != null && !IsViewIndex(_v1, entryVA.Count)) validation.ReportIncorrectEntryValue(_v1.ToString(CultureInfo.InvariantCulture));
+        }
+        // DV may be a number, a name, a string or a view dictionary; besides the number form above,
+        // only the name form has its value checked, against 3DA, 3DI and 3DB.
         if (entryDV != null && !(entryDV.Atom is NameAtom == false)) 
         {
             storage = entryDV;
@@ -254,6 +260,12 @@
     }
 }
 
+private static bool IsViewIndex(double index, int count)
+{
+    // Indexes are zero-based, and a fractional number selects no view.
+    return index >= 0 && index < count && index == Math.Floor(index);
+}
+
  // Entries
 public StreamElement StreamElement
 {
